When a sync request fails, the error often hides what happened. Every transport failure gets the same "cannot connect" text and loses the underlying error, so a timeout looks like a missing network. A successful status whose response cannot be read is reported as an undefined error with Status OK. Gateway and request timeouts are undefined errors too, and any explanation the server sends with a bad request or an undefined error is dropped. Please make these messages name the real cause, rewording the connection text where needed, and keep the underlying error, including for the archived-entity refusal. Exception types and log codes stay.

The weakest spot is the transport branch. Any response whose ResponseStatus is not Completed produces one fixed sentence about failing to establish a connection, an empty log code and nothing else. The response's ErrorException is at hand there and is simply not passed on. A timeout, a name that does not resolve and a refused connection all become the same exception, and whoever investigates has no inner exception to look at either.

The advice is also wrong for one common case. Telling the user to check the internet connection makes sense when the host cannot be reached, but when the server is merely slow the useful advice is to try again later. RestSharp already separates TimedOut from Error in ResponseStatus, and a WebException carries its own Status, so the information needed to tell them apart exists and only has to be read.

The second problem is the condition that lets a 200 or 204 response with an ErrorException into the status switch. No case matches those codes, so the default case reports an undefined error with Status OK. That message contradicts itself: the server accepted the request, and it is the answer that could not be processed. I give OK and NoContent their own case with a text saying that the response could not be read. Since the surrounding condition admits these codes only when ErrorException is set, an ordinary success never reaches the new case.

The third is the pair of HTTP timeouts. RequestTimeout and GatewayTimeout have no case of their own today, so they also end as undefined errors, showing only the name of the status. For the user they mean the same thing as a transport timeout, so I want one sentence for all three, held in a constant so that the wording cannot drift apart. It speaks of the request's time limit rather than of a slow server, because a 408 means the server gave up waiting for the client. The log code suffix and the ErrorException are still handed over on the HTTP path, while the transport path keeps its empty log code because it has no headers to read.

The fourth is the bad request and the default case. Both throw a fixed text and ignore the response body, although a server that refuses a request often says why in it. HttpError is already a type this code uses, and its Message property is what I need, so I read it from the body and append it in parentheses, in the manner of the existing Status suffix. The general text stays in front, so a response with no usable body reads exactly as it does now.

I append only Message and leave MessageDetail out. The detail is probably written for developers, naming controllers or parameters, and the exception text here is meant for users. The not-found and service-unavailable texts stay untouched as well: they already say what is wrong and what to do, and a server phrase after them would mostly be noise.

Reading the body must never replace the error being reported. An empty body returns the general text at once, which also keeps a null Content away from the deserializer. A body that is not JSON, such as an HTML page from a proxy, raises a JsonException, which I catch and treat as no explanation. A JSON null gives a null object, and a JSON object without a message gives an empty Message; both fall back to the general text. I catch JsonException rather than everything, since malformed or mismatched content is the only failure I expect from that call.

Take a request that runs out of time, with ResponseStatus.TimedOut and a WebException whose Status is Timeout. Under the present lines the user is told that the connection could not be established and should be checked, and the WebException is lost. Under the new lines the message is "Upłynął limit czasu żądania. Spróbuj ponownie później." and the WebException is the inner exception. If the WebException has Status ConnectFailure and ResponseStatus is Error, the user still gets the advice to check the connection, now ending in "(Przyczyna: ConnectFailure)".

Now take a 400 without the X-400-WrongDBWersion header and with the body {"Message":"Brak pola"}. Today it yields "Niepoprawne żądanie" and nothing more. Afterwards it yields "Niepoprawne żądanie (Odpowiedź serwera: Brak pola)". The same response with an empty body yields "Niepoprawne żądanie" both before and after.

The archived-entity refusal keeps its text, since it is already specific, but it is the one status-based SyncApiException here that skips the inner exception, and its comment says so outright. I see no reason for that difference, so it passes ErrorException like its neighbours and the comment goes back to stating only that the header's presence decides. The three-argument constructor already receives ErrorException from the neighbouring cases whether or not one is set, so passing a null there is nothing new.

I considered separate exception types for timeouts and unreadable responses, but that would ask every caller to learn them. The derived clients call ExecuteRequest and mostly deserialize its Content directly, so they rely on getting a response or an exception, and that contract holds. Every place I touch still throws SyncApiException. Code that compares the old connection text literally would notice the rewording; that is unlikely, but a quick search for it is worthwhile.

Tests should feed prepared responses through a small derived client. They should pin the timeout text for TimedOut, for a WebException with Status Timeout and for a GatewayTimeout status, and check that the inner exception is the very object set on the response. Further cases should cover a 200 with an ErrorException, a ConnectFailure reason, an Aborted status without any exception, which should name Aborted as the reason, and 400 and 500 responses with a JSON message, an HTML body and no body. A plain 200 must still pass without throwing.

@@ -2,7 +2,8 @@
  * Wraps a RestSharp client for one base URL and turns failed responses into the sync exception
  * types. Derived clients build requests and call ExecuteRequest. It returns the response only when
  * the transport completed and the status is 200 or 204. Everything else ends in an exception whose
- * message is user-facing text.
+ * message is user-facing text; a SyncApiException also carries the underlying error, if there is
+ * one, as its inner exception.
  */
 using Zenrilio.Core.SyncDomain.Enums;
 using Zenrilio.SyncCore.Common.Exceptions;
@@ -19,6 +20,9 @@
 
 	public class BaseSyncClient
 	{
+		// Shared by transport timeouts and the HTTP statuses that report one.
+		private const string TimeoutMessage = "Upłynął limit czasu żądania. Spróbuj ponownie później.";
+
 		protected readonly IRestClient _restClient;
 
 		public BaseSyncClient(string baseUrl, IUserAgentHelper userAgentHelper)
@@ -48,10 +52,10 @@
 			// log code.
 			if (response.ResponseStatus != ResponseStatus.Completed)
 			{
-				throw new SyncApiException("Nie udało się nawiązać połączenia z serwerem torrorex. Sprawdź połączenie internetowe lub skontaktuj się z administratorem.", "");
+				throw new SyncApiException(GetTransportErrorMessage(response), "", response.ErrorException);
 			}
-			// A 200 response carrying an ErrorException still enters here and lands in the default
-			// case, reported with Status OK.
+			// A 200 or 204 response carrying an ErrorException still enters here and is reported
+			// as a response that could not be read.
 			if ((response.ErrorException != null) || (response.StatusCode != HttpStatusCode.OK && response.StatusCode != HttpStatusCode.NoContent))
 			{
 				string logCodeStringMessage = string.Empty;
@@ -67,12 +71,22 @@
 
 				switch (response.StatusCode)
 				{
+					case HttpStatusCode.OK:
+					case HttpStatusCode.NoContent:
+						throw new SyncApiException("Nie udało się odczytać odpowiedzi serwera. Spróbuj ponownie lub skontaktuj się z administratorem.",
+							logCodeStringMessage, response.ErrorException);
+
 					case HttpStatusCode.NotFound:
 						throw new SyncApiException("Nie znaleziono żądanego zasobu. Skontaktuj się z administratorem.",
 							logCodeStringMessage, response.ErrorException);
 
 					case HttpStatusCode.ServiceUnavailable:
 						throw new SyncApiException("Serwer torrorex jest czasowo niedostępny. Spróbuj ponownie później.",
+							logCodeStringMessage, response.ErrorException);
+
+					case HttpStatusCode.RequestTimeout:
+					case HttpStatusCode.GatewayTimeout:
+						throw new SyncApiException(TimeoutMessage,
 							logCodeStringMessage, response.ErrorException);
 
 					case HttpStatusCode.Unauthorized:
@@ -113,22 +127,69 @@
 							h => h.Name == "X-400-WrongDBWersion")
 							.Count();
 
-						// Only the header's presence matters, and this response throws without the
-						// inner exception.
+						// Only the header's presence matters.
 						if (wrongDBVersionHeadersCount > 0)
 						{
 							throw new SyncApiException(
 								"Nie można uruchomić synchronizacji na zarchiwizowanym podmiocie.",
-								logCodeStringMessage);
+								logCodeStringMessage, response.ErrorException);
 						}
-						throw new SyncApiException("Niepoprawne żądanie",
+						throw new SyncApiException(AppendServerMessage("Niepoprawne żądanie", response),
 							logCodeStringMessage, response.ErrorException);
 					default:
 						throw new SyncApiException(
-							string.Format("Wystąpił niezdefiniowany błąd w trakcie wykonywania żądania. (Status: {0})",
-								response.StatusCode), logCodeStringMessage, response.ErrorException);
+							AppendServerMessage(
+								string.Format("Wystąpił niezdefiniowany błąd w trakcie wykonywania żądania. (Status: {0})",
+									response.StatusCode), response), logCodeStringMessage, response.ErrorException);
 				}
 			}
 		}
+
+		private static string GetTransportErrorMessage(IRestResponse response)
+		{
+			var webException = response.ErrorException as WebException;
+
+			if (response.ResponseStatus == ResponseStatus.TimedOut ||
+				(webException != null && webException.Status == WebExceptionStatus.Timeout))
+			{
+				return TimeoutMessage;
+			}
+
+			// A WebException status such as ConnectFailure says more than the bare Error.
+			string reason = webException != null
+				? webException.Status.ToString()
+				: response.ResponseStatus.ToString();
+
+			return string.Format(
+				"Nie udało się połączyć z serwerem. Sprawdź połączenie internetowe lub skontaktuj się z administratorem. (Przyczyna: {0})",
+				reason);
+		}
+
+		// Returns the message unchanged when the body holds no explanation from the server.
+		private static string AppendServerMessage(string message, IRestResponse response)
+		{
+			if (string.IsNullOrWhiteSpace(response.Content))
+			{
+				return message;
+			}
+
+			HttpError httpError = null;
+
+			try
+			{
+				httpError = JsonConvert.DeserializeObject<HttpError>(response.Content);
+			}
+			catch (JsonException)
+			{
+				// The body is not a JSON error, for example an HTML page sent by a proxy.
+			}
+
+			if (httpError == null || string.IsNullOrWhiteSpace(httpError.Message))
+			{
+				return message;
+			}
+
+			return string.Format("{0} (Odpowiedź serwera: {1})", message, httpError.Message);
+		}
 	}
 }
